While the trench section sketch is being dragged, a cable laid in a pipe appears only as the cable's own circle. The pipe, which is the larger object, is not shown at all, so the sketch suggests more clearance than there is. A pipe that sticks out of the trench goes unnoticed until after the insertion point is picked.

The preview should show each pipe at its real outer diameter, clearly distinct from the cables. Pipes that do not fit within the trench width and depth should stand out. Cables, frame, label and the picked point should stay as they are.

The cable loop in WorldDraw emits exactly one circle per entry in _sec.Cables. It does look at PipeOuterMm, but only to ask whether it has a value, and uses the answer to choose between PipeYMm and YMm for the centre. The radius is always OuterMm / 2.0 * _k. So the preview knows that a pipe exists and where it sits, yet its diameter never reaches the screen. That is the whole cause: the data is already in hand and simply is not drawn.

Take a trench 400 wide and 800 deep at a _k of 0.1, with a cable of OuterMm 50 in a pipe of PipeOuterMm 110, XMm 200 and PipeYMm 700. Today the user sees one circle of radius 2.5 centred at the cursor plus (20, -70), and nothing that hints at a pipe. With the new lines that circle remains, and a second one of radius 5.5 surrounds it on the same centre. The pipe reaches down to 755, which is inside the trench, so it gets the ordinary pipe colour, index 4.

Now move the same pipe to PipeYMm 760. The cable's lowest point is 785, so today it looks comfortably clear of the bottom at 800. The pipe's lowest point is 815, which is 15 mm too deep, and the preview says nothing about it. With the change the pipe is drawn in index 1 instead of 4. This is the case that makes the feature worth more than decoration, because during the drag the user can still cancel and correct the section.

The simplest alternative is to swap the radius in the existing circle, taking PipeOuterMm when it is present. That would lose the cable size and make a piped cable look like a thick bare one, so I keep the cable circle and add the pipe around it. Colour alone is also weak when a cable nearly fills its pipe, since two close circles merge at a small _k. I therefore give the pipe its horizontal and vertical axes as well. They end on the rim, so the mark never takes more room than the pipe itself.

Colour order needs some care. The cable circles are drawn before the first colour assignment near them, which is the 8 for the frame, so they use whatever colour is current at that point. If I drew each pipe right after its cable, the next cable would inherit the pipe colour, or I would have to force 256 on it, which may not equal what it gets now. Drawing pipes in a second pass over _sec.Cables avoids the question. All cables are finished by then, the frame sets its own colour immediately afterwards, and the label still gets 256. Going through the collection twice should be harmless, as WorldDraw already enumerates it afresh on every redraw.

The condition for drawing a pipe is PipeOuterMm > 0. On a nullable value this is false when there is no value, so it covers bare cables and also skips a meaningless zero diameter. The existing HasValue choice of the centre is left alone, so a cable with a zero pipe diameter still appears at PipeYMm exactly as it does now.

The fit check works in section millimetres, before scaling, so its outcome does not depend on _k. It compares the pipe's four extreme points with 0 and WidthMm across, and with 0 and DepthMm down. A pipe lying exactly on the bottom or touching a wall counts as fitting, and a tolerance of 1e-6 keeps rounding from flagging it. This assumes XMm is measured from the left wall and depth from ground level, which is probably how the outline is drawn too, since A maps everything from the same cursor origin.

With four colour indexes in play I prefer named constants to bare numbers, so 8 and 256 become FrameColor and ByLayerColor with unchanged values, and the comment beside them follows. The header comment lists what WorldDraw draws and has to mention pipes. The constructor and Target keep their shape, so the command that builds the jig and passes jig.Target on to KlSection.Insert is unaffected. What still has to be checked is whether KlSection.Extents allows for pipe diameters. If it does not, an outlying pipe could cross the grey frame, but that would be a matter for the extents and not for this preview.

A test would need a recording stand-in for the drawing interface, so a manual check is probably more realistic. It should pin down that a bare cable yields one circle and no axes, that the 700 case gives radii 2.5 and 5.5 with the pipe in index 4, and that the 760 case turns it to 1. A pipe at 745 touches the bottom at exactly 800 and must stay at 4. A bare cable following a piped one must keep the same colour as a bare cable listed first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a trench cross-section sketch around with the cursor before picking its
  * insertion point. Sampler stores each accepted point in _cursor. WorldDraw then redraws the
- * trench outline, cable circles, a frame of the extents from KlSection.Extents and the label
- * relative to that point. Target exposes the last accepted point once the drag ends.
+ * trench outline, cable circles, pipe outlines (highlighted when they do not fit the trench), a
+ * frame of the extents from KlSection.Extents and the label relative to that point. Target
+ * exposes the last accepted point once the drag ends.
  */
 using App.Text;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,6 +16,13 @@
     /// Перетаскивание схемы разреза с курсором.
     public sealed class KlSectionJig : DrawJig
     {
+        // Colour indexes used by the sketch. Pipes differ from cables, and a pipe that does not
+        // fit the trench differs from one that does.
+        const short PipeColor = 4;
+        const short PipeOutsideColor = 1;
+        const short FrameColor = 8;
+        const short ByLayerColor = 256;
+
         readonly TrenchSection _sec;
         readonly double _k, _h;
         readonly string _label;
@@ -57,16 +65,21 @@
             foreach (var ca in _sec.Cables)
                 g.Circle(A(ca.XMm, ca.PipeOuterMm.HasValue ? ca.PipeYMm : ca.YMm),
                          ca.OuterMm / 2.0 * _k, Vector3d.ZAxis);
+            // Pipes are drawn in a second pass because DrawPipe changes the colour, which must not
+            // carry over to the cables. A missing or zero pipe diameter draws nothing.
+            foreach (var ca in _sec.Cables)
+                if (ca.PipeOuterMm > 0)
+                    DrawPipe(draw, ca.XMm, ca.PipeYMm, ca.PipeOuterMm.Value / 2.0);
             var (left, right, up, down) = KlSection.Extents(_sec, _k, _h);
             var p1 = _cursor + new Vector3d(-left, up, 0);
             var p2 = _cursor + new Vector3d(right, up, 0);
             var p3 = _cursor + new Vector3d(right, -down, 0);
             var p4 = _cursor + new Vector3d(-left, -down, 0);
-            // The extents frame uses colour index 8, then the colour is reset to 256 (ByLayer) for
-            // the label.
-            draw.SubEntityTraits.Color = 8;
+            // The extents frame sets its own colour, whatever the pipes left behind, then the
+            // colour is reset to ByLayer for the label.
+            draw.SubEntityTraits.Color = FrameColor;
             g.WorldLine(p1, p2); g.WorldLine(p2, p3); g.WorldLine(p3, p4); g.WorldLine(p4, p1);
-            draw.SubEntityTraits.Color = 256;
+            draw.SubEntityTraits.Color = ByLayerColor;
             g.Text(_cursor + new Vector3d(0, 3.2 * _h, 0), Vector3d.ZAxis,
                    Vector3d.XAxis, _h, 1.0, 0, _label);
             return true;
@@ -77,5 +90,22 @@
         /// y is negated and scaled so depth grows downward.
         /// </summary>
         Point3d A(double x, double y) => _cursor + new Vector3d(x * _k, -y * _k, 0);
+
+        /// <summary>
+        /// Draws a pipe as a circle with its horizontal and vertical axes, which end on the rim.
+        /// Centre and radius are in section millimetres. A pipe that crosses a wall, the bottom or
+        /// the ground level gets PipeOutsideColor; one that only touches them still fits.
+        /// </summary>
+        void DrawPipe(WorldDraw draw, double x, double y, double r)
+        {
+            const double tol = 1e-6;
+            bool fits = x - r >= -tol && x + r <= _sec.WidthMm + tol
+                     && y - r >= -tol && y + r <= _sec.DepthMm + tol;
+            draw.SubEntityTraits.Color = fits ? PipeColor : PipeOutsideColor;
+            var g = draw.Geometry;
+            g.Circle(A(x, y), r * _k, Vector3d.ZAxis);
+            g.WorldLine(A(x - r, y), A(x + r, y));
+            g.WorldLine(A(x, y - r), A(x, y + r));
+        }
     }
 }
